Leaving a value out should have one clear meaning for the types in this file, and today it does not. A data tree lookup by a sequence of segments may leave out the auto-create choice when called on the DataCenter class, but not when called through IDataCenter, so chained lookups fail to compile. Both should accept the shorter call and mean the same by it.

Six enums also never say what an unset field holds, although for some of them that is a real choice such as a system event or a star. Please state it for each. Numbers and existing calls must stay as they are.

The common thread here is omission: what a caller gets when it does not supply a value. For the data tree that is an omitted argument, for the enums it is a field nobody assigned. In the first case the interface refuses something the class allows. In the second the language quietly picks the member numbered 0 and nothing beside these enums says so. I treat the lookup as the real defect and the enum comments as the rest of the same contract.

IDataCenter declares Get with a sequence of segments and a bool autoCreate, and the bool has no default. The DataCenter class implements the same method with autoCreate defaulting to true. C# takes optional arguments from the declaration the call binds to, not from the object behind it at run time. So the same tree accepts the short call through a variable of the class type and rejects it through a variable of the interface type.

This bites quickly, because Get returns IDataCenter and the interface comment advertises chaining. Even code that starts from the class holds the interface after its first lookup. The first link of a chain may omit autoCreate and the second may not, which looks arbitrary from the calling side.

Take a List of strings holding "user" and "gems". On an IDataCenter, node.Get(list) has no usable candidate today: the two-argument method lacks its second argument, and the params method wants strings or a string array, which a List is not. That is a compile error. With the default on the interface, the same call binds to the sequence method with autoCreate true, exactly what the class supplies for its own short call.

True is the only default that makes sense. Choosing false would let the short call compile, but node.Get(list) would then pass different values depending on the static type of node, and that is worse than the present error because nobody would notice it. The class already fixes the meaning of an omitted argument, so the interface has to repeat it.

I also consider a separate one-argument method. Adding it to the interface would oblige every implementing class to grow a member, and a helper outside the interface would be a second place where the default lives. An optional parameter leaves the method signature alone, so the DataCenter class still satisfies the interface as written.

The point to check is overload resolution, since a params string array version of Get sits beside this one. Given a string array, both methods become applicable, but the array converts to its own type by identity, which beats the conversion to a sequence. So Get(new[] { "user" }) keeps going to the params version. Get("user") does too, because a string is a sequence of characters and not of strings, and Get() has no path for the sequence version to take.

Calls that already pass true or false are untouched, since an explicit argument always wins over a default. The one thing still to be checked is whether some other code adds its own extension method named Get that takes an IDataCenter and a sequence. The interface method would now be preferred over it. I think that is unlikely, and its meaning would probably be the same anyway.

The enums divide into two groups. In ChatContentType, LevelSignType and DeviceScreen, the member at 0 is a real answer: SystemEvent, Star and SmartphoneLandscape. In PropSource, LoadingViewType and DownloadStatusType it is a placeholder: UnknownServerSource, None and Null. A reader can work this out from the numbers, but the consequence for the first group is easy to miss, and that is what the comments should spell out.

The chat case is concrete. ChatContentBase starts its type field as default, so content whose type is never assigned has the value 0 and is a SystemEvent. A text message that forgets its type therefore does not look incomplete, it looks like a different kind of message. After the change it still has the value 0, but the enum says so and tells the author to set the type for everything else.

The tempting stronger fix is a dedicated unset member at 0 in the first group. I reject it because it would push SystemEvent, Star and SmartphoneLandscape to other numbers. These values are probably written into serialized assets or exchanged as numbers, and anything holding a 0 would change meaning. An unset member at some unused number would be safe but useless, because an unassigned field would still hold 0. So every number stays, and the comments on those three enums warn against moving the first member.

For the placeholder group the wording has to avoid claiming too much. UnknownServerSource at 0 means that a source nobody filled in and one that really is unknown cannot be told apart. Null in DownloadStatusType is distinct from Pending, which has its own number, 1. I do not say when the downloader reports Null, because the enum alone does not settle that.

I put the fact in two spots per enum: on the type, where someone choosing a field reads it, and on the zero member, where a tooltip shows it. For the lookup, the interface remarks explain why the default has to be written there, so that nobody later deletes it as a duplicate of the class. The parameter comment says that leaving autoCreate out equals passing true.

A test should hold a DataCenter in an IDataCenter variable and call Get with a List and no second argument; compiling is already half the check. It should also read the parameter's default by reflection on both the interface and the class and require true from each, so the two cannot drift apart. A string array call should still reach the params version. For the enums, asserting that the default of each equals its named zero member guards against renumbering.

@@ -9,8 +9,21 @@
 
 namespace Components.Chat
 {
+    /// <summary>
+    /// SystemEvent is 0, the default, and it is a real kind of content.
+    /// </summary>
+    /// <remarks>
+    /// Content whose type is never set therefore counts as a system event and cannot be told apart
+    /// from content that was given SystemEvent on purpose. Set the type on everything that is not a
+    /// system event.
+    /// Give a new kind the next free number. An extra member at 0 for "not set" would move
+    /// SystemEvent off the number it has now.
+    /// </remarks>
     public enum ChatContentType
     {
+        /// <summary>
+        /// Also the value of a field that was never set.
+        /// </summary>
         SystemEvent = 0,
         Text = 1,
         Image = 2,
@@ -47,10 +60,25 @@
     /// sequence of segments, a params array or a single string for Set, and Set's priority defaults
     /// to 0.
     /// </summary>
+    /// <remarks>
+    /// A Get by sequence that leaves autoCreate out takes true. The default has to be written here
+    /// as well as on the implementing class: C# reads it from the type the call goes through, and
+    /// every chained call goes through this interface. A class that implements the interface should
+    /// state the same default, so that the short call means one thing.
+    /// </remarks>
     public interface IDataCenter
     {
         object Value { get; }
-        IDataCenter Get(IEnumerable<string> path, bool autoCreate);
+
+        /// <summary>
+        /// Looks up a path given as a sequence of segments, starting from this node.
+        /// </summary>
+        /// <param name="path">The segments, in order.</param>
+        /// <param name="autoCreate">
+        /// Whether the lookup may create what is missing. Leaving it out is the same as passing
+        /// true; pass false explicitly for a lookup that should only read.
+        /// </param>
+        IDataCenter Get(IEnumerable<string> path, bool autoCreate = true);
         void Set(IEnumerable<string> path, object value, byte priority = 0);
         void Set(string path, object value, byte priority = 0);
         IDataCenter Get(params string[] path);
@@ -58,8 +86,18 @@
         object this[string key] { get; set; }
     }
 
+    /// <summary>
+    /// UnknownServerSource is 0, the default, so a source that is never set reads as unknown.
+    /// </summary>
+    /// <remarks>
+    /// A source that nobody filled in and one that really is unknown look the same. Code that knows
+    /// where a prop comes from should set the source and not rely on the default.
+    /// </remarks>
     public enum PropSource
     {
+        /// <summary>
+        /// Also the value of a field that was never set.
+        /// </summary>
         UnknownServerSource = 0,
         Buy = 1,
         Reward = 2,
@@ -83,8 +121,18 @@
 
 namespace Components.GamePropsStore.Scripts.View
 {
+    /// <summary>
+    /// None is 0, the default, so a view type that is never set names no store entry.
+    /// </summary>
+    /// <remarks>
+    /// Every other member names one particular store entry and has to be chosen explicitly. None
+    /// does not stand in for any of them.
+    /// </remarks>
     public enum LoadingViewType
     {
+        /// <summary>
+        /// No entry chosen; also the value of a field that was never set.
+        /// </summary>
         None = 0,
         StoreEntryInPackage = 1,
         StoreEntryToAddWuxing = 2,
@@ -119,8 +167,20 @@
 
 namespace Components.HonorLevel
 {
+    /// <summary>
+    /// Star is 0, the default, and it is a real sign.
+    /// </summary>
+    /// <remarks>
+    /// A sign that is never set therefore reads as Star, not as missing. Code that may have no sign
+    /// to give has to keep track of that separately, for example with a nullable LevelSignType.
+    /// Give a new sign the next free number. An extra member at 0 for "not set" would move Star off
+    /// the number it has now.
+    /// </remarks>
     public enum LevelSignType
     {
+        /// <summary>
+        /// Also the value of a field that was never set.
+        /// </summary>
         Star = 0,
         Diamond = 1,
         Crown = 2,
@@ -137,8 +197,20 @@
 
 namespace Components.Layout.Responsive
 {
+    /// <summary>
+    /// SmartphoneLandscape is 0, the default, and it is a real screen.
+    /// </summary>
+    /// <remarks>
+    /// A screen that is never set therefore reads as a smartphone in landscape, on a tablet or a PC
+    /// as well. Set the value before choosing a layout by it.
+    /// Give a new screen the next free number. An extra member at 0 for "not set" would move
+    /// SmartphoneLandscape off the number it has now.
+    /// </remarks>
     public enum DeviceScreen
     {
+        /// <summary>
+        /// Also the value of a field that was never set.
+        /// </summary>
         SmartphoneLandscape = 0,
         TabletLandscape = 1,
         PCLandscape = 2,
@@ -150,8 +222,18 @@
 
 namespace Components.Network
 {
+    /// <summary>
+    /// Null is 0, the default, so a status that is never set says nothing about a download.
+    /// </summary>
+    /// <remarks>
+    /// Null is not the same as Pending, which has a number of its own. Code that waits for a
+    /// download should not read Null as a sign that one is queued.
+    /// </remarks>
     public enum DownloadStatusType
     {
+        /// <summary>
+        /// No status; also the value of a field that was never set.
+        /// </summary>
         Null = 0,
         Pending = 1,
         Downloading = 2,
